The adjustment screen's Input and Output properties store whatever float they are given, including NaN and positive or negative infinity. Neither value can be a meaningful adjustment input or output. Once stored, it passes silently to whatever reads the property, and nothing in the form shows where it came from.

Both properties should accept only finite values. A non-finite assignment should leave the previously held value in place, so a bad parse or a division by zero upstream cannot corrupt the state of the adjustment screen. Finite values must behave exactly as they do today.

Today the Input and Output properties are straight pass-throughs. The setter assigns `value` to `input_` or `output_` with no check, and the doc comment on Input even says so: any float, NaN included, is stored as given. The class exists to hold the number being adjusted and the number produced from it. For that job NaN and infinity are never legitimate. They come from a failed parse, a 0/0, or a calibration divisor that was still zero, and the form then carries them as if they were real readings.

NaN is particularly bad because it compares false against everything. Any later range check a subclass or caller writes, such as `Input < min` or `Input > max`, quietly lets it through. Infinity survives arithmetic and turns later sums and products into infinity or NaN too. So the weakness is real and sits in these setters. The base class is the natural place to close it, because every adjustment screen derives from it and reads the values through these properties.

There are two obvious ways to reject a bad value: throw from the setter, or ignore the assignment. Throwing `ArgumentOutOfRangeException` would be the more conventional .NET answer. But this is a UI form whose handlers report status through int return codes (0 normal, 1 abnormal, and so on), not exceptions. An unexpected throw from a property set inside a button handler would probably surface as an unhandled exception on the screen. Keeping the previous value is the gentler contract and fits the form's style. Finite assignments keep behaving exactly as now, so no caller that passes sensible numbers sees any difference.

I also consider clamping to some range. The file defines no bounds for either value, and inventing limits would change results for finite inputs. The task only asks to stop non-finite values, so I stay with "finite or unchanged".

The check itself belongs in one small helper, so both setters apply the same rule. I make it a protected static method. That lets subclasses that assign `input_` or `output_` directly, which the derived adjustment screen probably does in places, apply the same test before writing the field. I do not touch those subclasses here. The fields stay protected and writable, so direct writes still bypass the check. That is a known limit of guarding at the property level, and the property is what the task is about. The helper uses `float.IsNaN` and `float.IsInfinity`, both standard and available on older framework versions, rather than `float.IsFinite`, which newer runtimes only provide. I put it after the constructor, next to the other plain members, and document it in the same Japanese summary style as the abstract handlers.

With concrete values: after construction both fields are 0.0f, as the constructor comment says, and that stays true. Suppose a caller sets Input = 1.5f and then Input = float.NaN. Today Input then reads NaN. With the new setter it still reads 1.5f. Suppose a caller sets Output = float.PositiveInfinity right after construction. Today Output reads Infinity. Afterwards it reads 0.0f, the untouched initial value. Setting Input = -3.25f behaves the same before and after: -3.25f is stored.

Negative infinity and every NaN bit pattern are covered as well, since `IsInfinity` is true for both signs and `IsNaN` for any NaN payload. The extreme finite values such as `float.MaxValue`, `float.MinValue` and `float.Epsilon` are finite and are still accepted unchanged. Negative zero is finite too and is stored as given.

Comments have to follow the behaviour. The Input doc comment currently states that NaN is stored as given, which becomes false, so I rewrite it. The Output comment says it uses the same pass-through pattern as Input. I reword it to say it applies the same rule, keeping the remark that nothing in this class derives `output_` from `input_`, which is still true. The file header describes the values as kept behind public read/write properties. That is still accurate, but I add that only finite values are accepted, because that is now part of the class contract. The constructor comment about both fields starting at 0.0f stays correct and needs no change. `GetInstance` shares no state with these values, as the header says, so it stays as it is.

No abstract signature, property name or type changes. The derived adjustment screen still compiles against the same abstract handlers. The individual-screen code that casts to this base type and calls `btnSetting_Click`, `btnView_Click` and `clearCalibMode` is unaffected, since none of that touches the setters. The property getters return exactly what they did for any history of finite assignments.

A test should pin down several cases. A finite value round-trips through each property. NaN, positive infinity and negative infinity each leave the prior value intact, both when the prior value is the initial 0.0f and after an earlier finite assignment. `float.MaxValue` is still stored. The helper returns false for the three non-finite cases and true for zero, negative zero and an ordinary value. A small concrete subclass with stub handlers returning 0 is enough to instantiate the abstract form for these checks.

@@ -1,6 +1,7 @@
 /*
  * Serves as an abstract base for adjustment screens. It keeps a float input and output value
- * behind public read/write properties. Subclasses must implement the declared handlers for the
+ * behind public read/write properties that accept only finite values; a NaN or infinite
+ * assignment keeps the previous value. Subclasses must implement the declared handlers for the
  * home, summary, setting and view buttons, and for clearing calibration mode. GetInstance builds a
  * fixed screen layout and shares no state with the handlers or the two values.
  */
@@ -22,28 +23,33 @@
 		protected float output_;
 
 		/// <summary>
-		/// Reads and writes input_ directly with no range check or conversion, so any float, NaN
-		/// included, is stored as given.
+		/// Reads and writes input_. A NaN or infinite value cannot be a valid adjustment input, so
+		/// such an assignment is ignored and the previous value is kept; any finite float is stored
+		/// as given with no further range check or conversion.
 		/// </summary>
 		public float Input{			
 			get{
 				return this.input_;
 			}
 			set{
-				this.input_ = value;
+				if(IsFiniteValue(value)){
+					this.input_ = value;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Uses the same pass-through pattern as Input, over output_; nothing in this class derives
-		/// output_ from input_.
+		/// Applies the same rule as Input over output_, so a NaN or infinite value is ignored and
+		/// the previous value is kept; nothing in this class derives output_ from input_.
 		/// </summary>
 		public float Output{			
 			get{
 				return this.output_;
 			}
 			set{
-				this.output_ = value;
+				if(IsFiniteValue(value)){
+					this.output_ = value;
+				}
 			}
 		}
 		/// <summary>
@@ -84,6 +90,16 @@
 		/// </summary>
 		public SCTDPAdjustmentForm()
 		{
+		}
+
+		/// <summary>
+		/// 入力値・出力値として使用できる有限値かを判定します。
+		/// </summary>
+		/// <param name="value">判定する値</param>
+		/// <returns>true：有限値、false：NaN または無限大</returns>
+		protected static bool IsFiniteValue(float value)
+		{
+			return !(float.IsNaN(value) || float.IsInfinity(value));
 		}
 
 		/// <summary>
